A punch-hole wrapper that already owns a native object loses it when it is pointed at another one. Calling Create a second time, or SetPointer after Create, drops the old object without freeing it, and a Create that fails also throws away a working one. Make replacement safe: an owned object is freed when another takes its place, and a failed Create or a failed release leaves the wrapper holding and owning what it had. SetPointer may then raise CIDRSException, and setting the pointer already held should change nothing, including ownership. First-time use stays as it is.

The wrapper keeps two pieces of state, m_classPointer and m_isClassPointerFromCreate, and Destroy only frees when the flag is true and the pointer is not zero. That works as long as an instance sees one pointer in its life. Both methods that can point the wrapper at another object, Create and SetPointer, simply overwrite the pointer. Neither asks whether the value being overwritten is the only remaining reference to a native object this instance is responsible for, so the garbage collector sees nothing wrong while native memory stays allocated.

Create is the worse of the two. It sets the flag to false before the native call, then assigns the result straight to m_classPointer, and only then looks at error.ErrorCode. So even an attempt that fails has already forgotten the earlier object. After the throw the wrapper holds whatever the native call returned, marked as not owned, and a caller that catches the exception and carries on with the same instance is no longer working with the object that was fine a moment ago.

Take an instance that owns 0x1000, and a second Create that returns 0x2000 with ErrorCode 0. Today the flag goes false, the pointer becomes 0x2000, the flag goes true, and 0x1000 is never passed to CPunchHoleRemoval_Destroy. With the new code 0x2000 first sits in a local, Destroy frees 0x1000 and clears the pointer, and then 0x2000 is stored as owned. If instead the second call reports ErrorCode 5 and returns zero, today the wrapper ends with a zero pointer and a false flag; afterwards it still holds 0x1000 with the flag true, and the same CIDRSException reaches the caller.

The shortest fix would be to call Destroy at the top of Create and leave the rest alone. It stops the leak on success, but a failed creation would then leave the caller with nothing, although the old object was perfectly usable. I prefer to create first and release second. The cost is that two native objects exist for a short time during a replacement, which I accept for an operation that is probably rare.

Creating first opens one extra case: the new object exists, but releasing the old one fails. Destroy clears m_classPointer only after a successful native call, so at that point the wrapper still holds and owns the old object, which is the right state to end in. The new object, though, has no holder. I therefore catch CIDRSException around the Destroy call, free the new pointer directly if it is not zero, and rethrow. An error from that second release is deliberately dropped, because the first one explains why the replacement did not happen. The header comment says that every positive ErrorCode becomes an exception, so it has to mention this exception to the rule.

SetPointer has the same leak in a simpler form: it stores the new value and marks it as not owned. Calling Destroy first is enough, since Destroy returns at once for a borrowed or zero pointer and throws before anything is overwritten if the release fails. An instance owning 0x1000 that is given 0x3000 today ends with 0x3000 borrowed and 0x1000 leaked; with the change 0x1000 is freed first and the end state is otherwise the same. The visible difference is that SetPointer can now throw, which callers should know.

The trap in SetPointer is being handed the pointer it already holds. Freeing first and then storing the same value would leave a dangling pointer, which is worse than the leak. Only flipping the flag, as happens now, means an owned object is never freed. So an equal pointer returns early and ownership stays put. For a borrowed pointer the result is the same as today, because the flag is already false.

One thing still has to be checked elsewhere in the program: whether any code reads the pointer out, hands it to another owner, and then uses SetPointer, with zero or with the same value, as a way to let go of it. Such code would now see the object freed by this wrapper. I think it is unlikely, because nothing in SetPointer suggests it is meant for handing ownership away.

Ordinary use is not affected. The image clean-up tests build an empty wrapper, call Create once and then RemovePunchHole; there the pointer is still zero when Destroy runs inside Create, so it returns immediately and the new object is stored as owned, exactly as before. Create also still returns the new pointer, and a zero result without an error is still stored and returned.

Tests should pin the state that GetPointer exposes: after a failed second Create it equals the value from before the call, and after SetPointer with the current value it is unchanged and RemovePunchHole still works. A second successful Create followed by RemovePunchHole and Dispose should run without an exception. The actual freeing is harder to observe from managed code, so a loop of repeated Create calls that watches process memory is probably the most practical check for the leak itself.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native punch-hole removal object. Create builds it from a CIDRS instance,
  * RemovePunchHole runs it on an image, and Destroy, reached through Dispose, frees it only when
- * the pointer is owned. Each native call fills an error struct, and a positive ErrorCode becomes a
- * CIDRSException.
+ * the pointer is owned. Create and SetPointer also free an owned object when another one takes its
+ * place, and keep it when the replacement fails. Each native call fills an error struct, and a
+ * positive ErrorCode becomes a CIDRSException, except in the clean-up inside Create, where an
+ * earlier error is already on its way to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,12 +44,30 @@
 		{
 			idrs_exception error = new idrs_exception();
 
-			// The flag stays false until the error check passes, so Destroy never frees a creation
-			// that threw.
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CPunchHoleRemoval_Create(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), ref error);
+			// The result stays in a local until the error check passes, so a creation that threw
+			// is never freed and the held pointer and its ownership stay as they were.
+			IntPtr created = CPunchHoleRemoval_Create(argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(), ref error);
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
+
+			try
+			{
+				// Free the object that the new one replaces, if this wrapper owns it.
+				Destroy();
+			}
+			catch (CIDRSException)
+			{
+				// The old object is still held and owned, so the new one has no holder and is
+				// freed here. An error from this clean-up is dropped in favour of the first one.
+				if (created != IntPtr.Zero)
+				{
+					idrs_exception cleanupError = new idrs_exception();
+					CPunchHoleRemoval_Destroy(created, ref cleanupError);
+				}
+				throw;
+			}
+
+			m_classPointer = created;
 			m_isClassPointerFromCreate = true;
 			return m_classPointer;
 		}
@@ -75,7 +95,7 @@
 		internal void Destroy()
 		{
 			// Borrowed or already destroyed handles are skipped, so extra Destroy calls do
-			// nothing.
+			// nothing, and Create and SetPointer can call this without checking what is held.
 			if (m_isClassPointerFromCreate == false || m_classPointer == IntPtr.Zero)
 				return;
 			idrs_exception error = new idrs_exception();
@@ -83,7 +103,8 @@
 			if (error.ErrorCode > 0)
 				throw new CIDRSException(error);
 			// The pointer is cleared only after a successful native destroy. On error it is kept
-			// and the exception propagates.
+			// and the exception propagates. Create and SetPointer rely on this to go on holding
+			// an owned object that could not be released.
 			m_classPointer = IntPtr.Zero;
 		}
 
@@ -100,6 +121,15 @@
 		}
 		internal void SetPointer(IntPtr ptr)
 		{
+			// Setting the pointer that is already held changes nothing. Freeing it would leave a
+			// dangling pointer, and marking it as not owned would leak an object from Create.
+			if (ptr == m_classPointer)
+				return;
+
+			// An owned object is freed before its pointer is overwritten. If that fails, the
+			// exception propagates and the old object stays held and owned.
+			Destroy();
+
 			// Adopted pointers are not owned, so Destroy will not free them.
 			m_classPointer = ptr;
 			m_isClassPointerFromCreate = false;
